The printed reports in this file do not page consistently. The tag/parameter report never repeats its header: its page counter is checked in several places but never counts up, so a long listing is one unbroken page. The parameter input report puts 50 rows on its first page and 51 on every later page. The tag linkage and unlinked measurement reports already use 50 rows per page. All four reports should repeat their header after every 50 rows, the same way each time. Row content, numbering and totals must stay exactly as they are.

Four report writers live side by side here, and each one does its own pagination. Every one has a row counter, a check against 50, a write of "\r\n" plus the header, and a reset of the counter. Because the logic is copied four times, the copies have drifted apart. Two of them are now wrong in different ways.

RpTagPrm is the clearest case. Its counter `l` is a short that the loop resets to 0, and the check `if (l >= 50)` appears four times: once in each branch that skips a tag and once after a row is written. Nothing ever increments `l`, so none of those checks can be true. The tag/parameter report therefore prints its header once, however many tags follow. The three checks in the skip branches would be questionable even if the counter moved. A skipped tag writes nothing, so it has no reason to trigger a page break.

RpPrmInp fails differently. It increments `y` at the top of the loop body, before the row is formatted. Just before writing, it checks `y > 50`, repeats the header, and sets `y` to 0. The row that triggers the break is then written with `y` at 0, so the next page counts up from 0 to 50 before the check fires again. The comment above the check already admits this: the first page holds 50 rows and later pages hold 51. Take a model with 120 linked variables. Today the report prints 50 rows, a header, rows 51 to 101 (51 rows), another header, then rows 102 to 120.

RpTagLnk and RpUlkMes already behave the way I want. They check `>= 50` before writing a row, write it, and then count it. Each page therefore holds exactly 50 rows, and a listing of exactly 50 rows gets no second header. I take those two as the reference behaviour.

I don't want to patch the two broken reports with yet another copy of the correct snippet, because copies are how the drift started. Instead I'll add one small private static method next to the reports. It takes the writer, the header text, the line and the page counter by reference. If the counter has reached the page size, it writes "\r\n" plus the header and resets the counter. Then it writes the line and increments the counter. The page size becomes a named constant with value 50. Each report then replaces its own check, write and increment with one call, so all four page the same way by construction.

I also considered keeping the per-report code and only fixing RpPrmInp's comparison and adding `l++` to RpTagPrm. That is the smallest change, but it leaves four places to keep in step, and RpTagPrm would still carry three useless checks in branches that write nothing. A line-counting StreamWriter wrapper is another option, but it would also count the header, blank and total lines. The reports count data rows only, so that would change where breaks fall in RpTagLnk and RpUlkMes.

The counter is passed by reference, so its type must match exactly. I'll make it an int. That means changing RpPrmInp's `short y`, RpTagLnk's `short x` and RpTagPrm's `short l` to int. RpUlkMes already declares `y` as int. None of these three variables is used for anything except paging. RpPrmInp's existing `int x` is the XID index and is not involved. The row numbers and totals shown in the reports come from `nVars`, `idx1` and `VarType`, which keep their current types and formatting.

In RpPrmInp, `y` is no longer incremented at the top of the loop. The `y++; nVars++;` line becomes `nVars++;`, and the `y = 0;` before the loop stays. The page break with its comment and the final `sw.WriteLine(sLine)` become one call that passes `sHeader`. The row text is built exactly as before. With the same 120 variables, the report now prints 50 rows, a header, rows 51 to 100, a header, then rows 101 to 120, which is three pages of 50, 50 and 20. That is the only visible difference in this report.

RpTagPrm gets the largest rewrite. The nested if/else tree exists only to hold the dead page checks in the skip branches. I'll flatten it into early `continue` statements that use the same three conditions in the same order. A tag is skipped when `sDevice` is not "ALL" and the upper-cased CIMIODevice differs from `strPln`, when ParameterName is DBNull, or when the trimmed ParameterName is empty. After those checks, the flag decoding into `strToCase`, `endCase` and `fCase`, the `VarType++`, and the formatting of `sVarX`, `sParam` and `sLine` are unchanged apart from indentation. The page check after the write becomes the shared call with `sVarX3` as the header. `endCase` is still reused first for the device, then the parameter name, then the Case2 text, as it is today. The `l = 0; VarType = 0;` before the loop and the closing total line are not touched. With 120 printable tags, the report used to be one page of 120 rows and now breaks after rows 50 and 100.

RpTagLnk's behaviour stays exactly the same. Its `if (x >= 50)` block and the comment above it go, and the `sw.WriteLine(sLine); x++;` pair becomes the shared call with `sVarX3`. Before, it checked, wrote and counted. The method does the same three steps in the same order.

RpUlkMes is the same situation. The `if (y >= 50)` block and the `sw.WriteLine(sVarX); y++;` pair become one call with `sVarX3` as the header, placed after `VarType++` and the formatting of `sVarX`. The only change to the visible sequence is that the header check now comes after `VarType` is incremented rather than before. That has no effect on the output, because `VarType` is not part of the check. I'll extend the line-number comment to say the page holds the shared number of rows, and I'll rewrite the RpTagLnk and RpPrmInp comments that described the old checks so that none of them claims 51 rows or a local comparison any more.

The repeated header keeps each report's own text and the same leading "\r\n", so a page break looks exactly as it does in RpTagLnk and RpUlkMes today. The first header is still written by each report before its loop and is not counted. That is why the counter starts at 0 and the first page also gets 50 data rows.

Edge cases follow directly from checking before writing. An empty table writes no rows and no extra header. Exactly 50 rows produce one page. 51 rows produce a second header just before the last row. Skipped rows in RpTagPrm never touch the counter. Errors and early jumps to Finish are unaffected, because the shared method only writes to the writer the report already owns inside the same try block. A failed write still throws into the existing catch.

A test should feed each report 50, 51 and 101 data rows and count header occurrences in the text returned through `sFileContent`. The expected counts are one, two and three. It should also check that no page in RpPrmInp holds 51 rows, and that RpTagPrm with "ALL" and a mix of blank, null and valid parameter names numbers only the valid tags and breaks pages after 50 of them. The row lines themselves should match the current output byte for byte. The totals line must be unchanged.

@@ -18,6 +18,26 @@
     public partial class ConfigDLLAppContent : ClientAppContent
     {
         #region ClientFormsAPlusReports
+
+        // Number of data rows printed under one copy of a report header.
+        private const int ReportRowsPerPage = 50;
+
+        /// <summary>
+        /// Writes one data row of a report. When the current page already holds ReportRowsPerPage
+        /// rows, the header is written again after a blank line and the page count restarts, so
+        /// every page holds the same number of rows. rowsOnPage counts the rows on the current
+        /// page and starts at 0 after the first header.
+        /// </summary>
+        private static void WriteReportRow(StreamWriter sw, string sHeader, string sLine, ref int rowsOnPage)
+        {
+            if (rowsOnPage >= ReportRowsPerPage)
+            {
+                sw.WriteLine("\r\n" + sHeader);
+                rowsOnPage = 0;
+            }
+            sw.WriteLine(sLine);
+            rowsOnPage++;
+        }
 
         /// <summary>
         /// Writes prminp.rpt under ProjectTopDir and returns an error text, which is empty on
@@ -58,7 +78,7 @@
             string aplusinternalversion = null;
             int x = 0;
             short nVars = 0;
-            short y = 0;
+            int y = 0;
             try
             {
                 sFName = "prminp.rpt";
@@ -186,7 +206,7 @@
                 nVars = 0;
                 foreach (DataRow row in tableCli.Rows)
                 {
-                    y++; nVars++;
+                    nVars++;
 
                     if (Convert.IsDBNull(row["Description"]))
                         sDesc2 = "";
@@ -233,17 +253,10 @@
                         sCritical = "Y";
                     else sCritical = "N";
                     
-                    // y is incremented before this check, so the header is repeated on the row
-                    // that makes y 51, and y restarts at 0. The first page holds 50 rows and later
-                    // pages 51.
-                    if (y > 50)
-                    {
-                        sw.WriteLine("\r\n" + sHeader);
-                        y = 0;
-                    }
-
+                    // y counts the rows on the current page, so every page holds
+                    // ReportRowsPerPage rows before the header is repeated.
                     sLine = sDesc2 + varName + sLink + sRange + sUpper + sLower + strVarName + sCritical;
-                    sw.WriteLine(sLine);
+                    WriteReportRow(sw, sHeader, sLine, ref y);
                 }
 
                 // The table is released here and set to null, so the release in Finish does
@@ -504,7 +517,7 @@
             string errmsg = null;
             string sTagVarY = null;
             string sTagType = null;
-            short x = 0;
+            int x = 0;
             short idx1 = 0;
             Dictionary<string, string> tagDict = null;
             string sFPath = "";
@@ -557,14 +570,6 @@
 
                         if ((AvgLNK > 0) || (SSLNK > 0))
                         {
-                            // x is checked before the row is written, so each page holds exactly
-                            // 50 rows.
-                            if (x >= 50)
-                            {
-                                sw.WriteLine("\r\n" + sVarX3);
-                                x = 0;
-                            }
-
                             // VarType holds this tag's TID here. It is used to find variables
                             // whose SourceTag equals it, and only the first match is printed.
                             VarType = Convert.ToInt32(row["TID"]);
@@ -592,9 +597,9 @@
                             // the total below.
                             sLine = " " + idx1.ToString("####0").PadLeft(5) + " " + sVarX + " " + sTagVarY + " " + sTagType + " " + sVarName;
 
-                            sw.WriteLine(sLine);
-
-                            x++;
+                            // x counts the rows on the current page, so each page holds
+                            // ReportRowsPerPage rows.
+                            WriteReportRow(sw, sVarX3, sLine, ref x);
                         }
                     }
 
@@ -655,7 +660,7 @@
             string sLine = null;
             string sVarX = null;
             string errmsg = "";
-            short l = 0;
+            int l = 0;
             int VarType = 0;
             string sParam = null;
             string sFPath = null;
@@ -691,87 +696,61 @@
                     l = 0; VarType = 0;
                     foreach (DataRow var in paramTable.Rows)
                     {
+                        // Tags of another device, and tags whose parameter name is null or
+                        // blank, are left out and do not count towards the page.
                         endCase = var["CIMIODevice"].ToString();
                         if ((sDevice != "ALL") && (strPln != endCase.ToUpper()))
-                        {
-                            if (l >= 50)
-                            {
-                                sw.WriteLine("\r\n" + sVarX3);
-                                l = 0;
-                            }
-                        }
+                            continue;
+
+                        if (Convert.IsDBNull(var["ParameterName"]))
+                            continue;
+
+                        endCase = var["ParameterName"].ToString().Trim();
+                        if ((string.IsNullOrEmpty(endCase)))
+                            continue;
+
+                        gblInpBCasBl = Convert.ToBoolean(var["InputBeforeCase1"]);
+                        gblOutACasBl = Convert.ToBoolean(var["OutputAfterCase1"]);
+                        // Each case column shows In, Out, In/Out or "-" from the pair
+                        // of flags. Both flags must be set for In/Out.
+                        if (gblInpBCasBl == true & gblOutACasBl == true)
+                            strToCase = "In/Out";
+                        else if (gblInpBCasBl == true)
+                            strToCase = "In";
+                        else if (gblOutACasBl == true)
+                            strToCase = "Out";
                         else
-                        {
-                            if (Convert.IsDBNull(var["ParameterName"]))
-                            {
-                                if (l >= 50)
-                                {
-                                    sw.WriteLine("\r\n" + sVarX3);
-                                    l = 0;
-                                }
-                            }
-                            else
-                            {
-                                endCase = var["ParameterName"].ToString().Trim();
-                                if ((string.IsNullOrEmpty(endCase)))
-                                {
-                                    if (l >= 50)
-                                    {
-                                        sw.WriteLine("\r\n" + sVarX3);
-                                        l = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    gblInpBCasBl = Convert.ToBoolean(var["InputBeforeCase1"]);
-                                    gblOutACasBl = Convert.ToBoolean(var["OutputAfterCase1"]);
-                                    // Each case column shows In, Out, In/Out or "-" from the pair
-                                    // of flags. Both flags must be set for In/Out.
-                                    if (gblInpBCasBl == true & gblOutACasBl == true)
-                                        strToCase = "In/Out";
-                                    else if (gblInpBCasBl == true)
-                                        strToCase = "In";
-                                    else if (gblOutACasBl == true)
-                                        strToCase = "Out";
-                                    else
-                                        strToCase = "-";
-
-                                    gblInpBCasTe = Convert.ToBoolean(var["InputBeforeCase2"]);
-                                    gblOutACasTe = Convert.ToBoolean(var["OutputAfterCase2"]);
-                                    if (gblInpBCasTe == true & gblOutACasTe == true)
-                                        endCase = "In/Out";
-                                    else if (gblInpBCasTe == true)
-                                        endCase = "In";
-                                    else if (gblOutACasTe == true)
-                                        endCase = "Out";
-                                    else
-                                        endCase = "-";
-
-                                    gblOutAftFullMp = Convert.ToBoolean(var["OutputAfterFullCase"]);
-                                    if (gblOutAftFullMp == true)
-                                        fCase = "Out";
-                                    else
-                                        fCase = "";
-
-                                    // Counts only the rows that are written, so it numbers the
-                                    // lines and gives the total.
-                                    VarType++;
-
-                                    sVarX = StringUtils.AOLFormatStr2(var["TagName"].ToString(), 35, true);
-                                    sParam = StringUtils.AOLFormatStr2(var["ParameterName"].ToString().Trim(), 31, true);
-
-                                    sLine = " " + VarType.ToString("####0").PadLeft(5) + " " + sVarX + " " + sParam + " " + StringUtils.AOLFormatStr2(strToCase, 6, true) + "  " + StringUtils.AOLFormatStr2(endCase, 6, true) + "  " + fCase;
-
-                                    sw.WriteLine(sLine);
-
-                                    if (l >= 50)
-                                    {
-                                        sw.WriteLine("\r\n" + sVarX3);
-                                        l = 0;
-                                    }
-                                }
-                            }
-                        }
+                            strToCase = "-";
+
+                        gblInpBCasTe = Convert.ToBoolean(var["InputBeforeCase2"]);
+                        gblOutACasTe = Convert.ToBoolean(var["OutputAfterCase2"]);
+                        if (gblInpBCasTe == true & gblOutACasTe == true)
+                            endCase = "In/Out";
+                        else if (gblInpBCasTe == true)
+                            endCase = "In";
+                        else if (gblOutACasTe == true)
+                            endCase = "Out";
+                        else
+                            endCase = "-";
+
+                        gblOutAftFullMp = Convert.ToBoolean(var["OutputAfterFullCase"]);
+                        if (gblOutAftFullMp == true)
+                            fCase = "Out";
+                        else
+                            fCase = "";
+
+                        // Counts only the rows that are written, so it numbers the
+                        // lines and gives the total.
+                        VarType++;
+
+                        sVarX = StringUtils.AOLFormatStr2(var["TagName"].ToString(), 35, true);
+                        sParam = StringUtils.AOLFormatStr2(var["ParameterName"].ToString().Trim(), 31, true);
+
+                        sLine = " " + VarType.ToString("####0").PadLeft(5) + " " + sVarX + " " + sParam + " " + StringUtils.AOLFormatStr2(strToCase, 6, true) + "  " + StringUtils.AOLFormatStr2(endCase, 6, true) + "  " + fCase;
+
+                        // l counts the rows on the current page, so the header is repeated
+                        // after every ReportRowsPerPage written rows.
+                        WriteReportRow(sw, sVarX3, sLine, ref l);
                     }
                     sLine = "\r\n      Total Tag/Parameter links = " + VarType.ToString("####0").PadLeft(5);
                     sw.WriteLine(sLine);
@@ -846,19 +825,12 @@
                     {
                         varname = row["Name"].ToString();
 
-                        // Checked before writing, so each page holds 50 rows.
-                        if (y >= 50)
-                        {
-                            sw.WriteLine("\r\n" + sVarX3);
-                            y = 0;
-                        }
-
                         VarType++;
 
-                        // Line numbers are padded to 6 columns, e.g. 12 becomes "    12".
+                        // Line numbers are padded to 6 columns, e.g. 12 becomes "    12". Each
+                        // page holds ReportRowsPerPage rows.
                         sVarX = VarType.ToString("#####0").PadLeft(6) + "   " + varname;
-                        sw.WriteLine(sVarX);
-                        y++;
+                        WriteReportRow(sw, sVarX3, sVarX, ref y);
                     }
 
                     sLine = "\r\n        " + AOLLocalization.Properties.Resources.TotalUnlinkedPlantMeasurements + " " + VarType.ToString("###0").PadLeft(4);
